The localization component can only produce Chinese art. Every recognised suffix, "_EN" included, is rewritten to "_CN", and there is no way to ask for English or to change language once the scene is running. We want the target language to be selectable on the component, with Chinese staying the default so existing scenes and calls keep their current result. We also want a way to switch language at runtime that renames the sprites again right away. Without this, an English build or an in-game language toggle cannot use this component at all.

Today `Start` looks for a `UISprite`, then a `UIImageButton`, then a `UIButton`, and hands the first one it finds to the matching update method. Each sprite name goes through `adjustName`, which strips a trailing "_CN" or "_EN" in the listed casings, and then through `getFullName`, which always appends "_CN". The comment on `getFullName` says this outright: whatever was stripped, the result ends in "_CN". So "title_EN" becomes "title_CN", and "title_CN" stays "title_CN". Only one language can ever come out of it.

The cause is simply that the suffix is a literal inside `getFullName`, and the whole pass runs once from `Start`. Nothing outside the component can influence which suffix is written, and nothing can make the pass run a second time.

I want two things. First, a public inspector field for the language, backed by a small nested enum with `CN` and `EN`, defaulting to `CN`. Second, a public `setLanguage` method that stores the new value and runs the same pass `Start` runs. Users of the component will call that method by name, so the name is part of the feature.

I prefer an enum to a free string field. A string would let someone type "en" or "EN_" in the inspector, and the result would be sprite names that do not exist in the atlas. The enum limits the choices to the two suffixes `adjustName` already knows how to strip. That matters because switching language depends on the next pass recognising what the previous pass wrote. A private `getSuffix` maps the enum to "_CN" or "_EN", and `getFullName` appends that instead of the literal. Every path that calls `getFullName`, the plain sprite and all four image button states, then follows the chosen language without further work.

For the runtime switch, I move the body of `Start` into a private `applyLanguage` and have both `Start` and `setLanguage` call it. The order of component lookup, the early returns and the empty `UIButton` branch stay exactly as they are. The pass is idempotent: it strips a known suffix and appends the current one. So running it twice does no harm. That covers a call to `setLanguage` made before `Start` has run, for example right after `AddComponent`.

`updateSprite` is public and is also called directly from tests with only a sprite argument. It now reads `_language` through `getFullName`. A fresh component still defaults to `CN`, so that call keeps producing "_CN" names exactly as today. The object that only gets the component added in level setup also keeps its current behaviour unless someone changes the field.

Take the example input "title_EN" on a `UISprite`. Today it becomes "title_CN". With the default language it still becomes "title_CN". After `setLanguage(Language.EN)` the pass runs again: "title_CN" loses its last three characters, becomes "title", and then becomes "title_EN". A lowercase "button_cn" under `EN` becomes "button_EN", so the casing is normalised to upper case, just as it already is for "_CN" today.

A name without any recognised suffix still comes back empty from `adjustName`. Under the default it becomes just "_CN", as now, and under `EN` just "_EN". I leave that weakness alone because it is outside this feature. Its comment does name "_CN" as the outcome, though, and that is now only true for the default, so I reword it to say the chosen language's suffix is set.

For image buttons, `applyLanguage` reaches `updateImageButton`. That method rewrites normal, hover, pressed and disabled, and then pushes either the normal or the disabled name onto the target depending on `isEnabled`. A runtime switch therefore updates the visible sprite immediately as well as the stored state names, which is what a language toggle needs.

`_updateSize` is passed to `updateSprite` inside `applyLanguage`, so a runtime switch also calls `MakePixelPerfect` when the flag is set. That is desirable, because English and Chinese art often differ in width. The comment in `updateSprite` says "Start passes _updateSize here". That stops being accurate, so I reword it to say the pass run from `Start` and `setLanguage` passes it. I also extend the worked example comment in `updateSprite` to mention the `EN` outcome. The header comment changes to describe the chosen suffix, the default and `setLanguage`.

Other files probably do not depend on the private members I touch, and every public signature that exists today keeps its shape. The new enum is nested in the class, so it adds nothing to the global namespace.

A test should pin down several things. `updateSprite` on a fresh component turns "title_EN" into "title_CN". Setting `_language` to `EN` and calling `updateSprite` turns "title_CN" into "title_EN". `setLanguage(Language.EN)` on a sprite-bearing object rewrites the sprite's name in place. An image button has all four state names and its target switched, and the target shows the disabled name when the button is disabled. Switching back to `CN` should restore the original names, which shows the round trip works.

@@ -1,15 +1,36 @@
 /*
  * Rewrites NGUI sprite names on this object so a "_CN" or "_EN" suffix, in the casings listed,
- * becomes "_CN". Start picks the first of UISprite, UIImageButton or UIButton found and updates
- * only that component; the UIButton path changes nothing.
+ * becomes the suffix of the chosen language, "_CN" by default. Start picks the first of UISprite,
+ * UIImageButton or UIButton found and updates only that component; the UIButton path changes
+ * nothing. setLanguage switches the language later and rewrites the names again.
  */
 using UnityEngine;
 
 public class LocalizationImages : MonoBehaviour
 {
+	public enum Language
+	{
+		CN,
+		EN
+	}
+
 	public bool _updateSize = true;
+	// Language whose suffix is written onto the sprite names; set in the inspector or through
+	// setLanguage.
+	public Language _language = Language.CN;
 
 	void Start()
+	{
+		applyLanguage();
+	}
+
+	public void setLanguage(Language language)
+	{
+		_language = language;
+		applyLanguage();
+	}
+
+	private void applyLanguage()
 	{
 		UISprite _uisprite = gameObject.GetComponent<UISprite> ();
 		if (_uisprite) {
@@ -37,12 +58,13 @@
 		
 		string _fullname = sprite.spriteName;
 		// Example: "title_EN" loses its last three characters to become "title", then getFullName
-		// makes it "title_CN".
+		// makes it "title_CN", or "title_EN" when _language is EN.
 		string _name = adjustName(_fullname);
         _fullname = getFullName(_name);
 		sprite.spriteName = _fullname;
 		
-		// Start passes _updateSize here, while other callers get false by default;
+		// The pass run from Start and setLanguage passes _updateSize here, while other callers
+		// get false by default;
 		// MakePixelPerfect resizes the sprite to its native pixel size.
 		if(updateSize){			
 			sprite.MakePixelPerfect();
@@ -92,7 +114,7 @@
 	private string adjustName(string fullname)
 	{
 		// A name without one of the six suffixes comes back empty, so the caller then sets just
-		// "_CN".
+		// the suffix of the chosen language.
 		string _name = string.Empty;
 		if (fullname.EndsWith ("_CN")||fullname.EndsWith ("_cn")||fullname.EndsWith ("_Cn")) {
 			_name = fullname.Substring(0,fullname.Length-3);			
@@ -106,9 +128,17 @@
 
     private string getFullName(string name)
     {
-        // Appends the same suffix whatever was stripped, so "_EN" names map to "_CN" too.
-        name += "_CN";
+        // Appends the suffix of the chosen language whatever was stripped, so "_EN" names map to
+        // "_CN" and back again.
+        name += getSuffix();
         return name;
     }
 
+    private string getSuffix()
+    {
+        if (_language == Language.EN)
+            return "_EN";
+        return "_CN";
+    }
+
 }
